When the party looks into a treasure chest but has no room for its item, the chest closes again and its description reads as if nobody had ever looked inside. The description should then mention the item waiting there, so players know which chests to revisit.

Description knows only two states. If isOpen is true it returns the MAP_EVENT_DESC11 text, otherwise it returns the MAP_EVENT_DESC12 text. After a failed attempt to take the item, InspectTile shows its messages, puts the earlier sprite back and leaves the chest closed, so isOpen is still false. The player has looked inside by then, but nothing on the chest remembers it, and the description falls back to the plain closed text.

I want a third state that sits between closed and opened. Reusing isOpen for it would be wrong, because the chest must stay closed so that it can be opened later. A separate private bool, set right after the sprite is restored, records exactly the moment when the messages have been shown. For the text I keep the existing closed description and append the item name in full-width brackets. That avoids a new localisation key, which would need entries elsewhere, and the closed wording stays the same for everyone.

Take a chest holding an item whose NameItem is "Herb". Before any inspection, Description gives the MAP_EVENT_DESC12 text, and it still will. After a refused inspection it gives that same text today; with the new state it gives that text followed by （Herb）. Once the item is finally taken and isOpen becomes true, the first check wins and the MAP_EVENT_DESC11 text comes back, so the name does not linger on an emptied chest. A chest that never refuses anyone never reaches the new text.

The knowledge lives only in the instance and goes into no saved data, so a newly created chest starts without it; for a reminder I find that acceptable. The description gets longer, so it is worth checking that the longest item name still fits wherever it is displayed. A test should pin down the three states in order, closed, refused and then opened, and that a refusal leaves the chest openable.

@@ -41,6 +41,12 @@
     [SerializeField]
     private TreasureEvent treasureEvent;
 
+    /// <summary>
+    /// True once the party has looked inside but could not take the item. It is not saved, so a
+    /// newly created chest starts without it.
+    /// </summary>
+    private bool isContentKnown = false;
+
     public override string Description
     {
         get
@@ -48,6 +54,12 @@
             if (isOpen)
             {
                 return Localize.Get("MAP_EVENT_DESC11");
+            }
+            // The chest is still closed, but the player has already seen which item it holds, so
+            // the closed text is followed by the item name in brackets.
+            if (isContentKnown)
+            {
+                return Localize.Get("MAP_EVENT_DESC12") + "（" + item.NameItem + "）";
             }
             return Localize.Get("MAP_EVENT_DESC12");
         }
@@ -123,6 +135,8 @@
             yield return RPGSceneManager.MessageWindow.ShowMessage("", messages, false);
             // Putting back the earlier sprite leaves the chest closed, so it can be opened later.
             SpriteRenderer.sprite = previousSprite;
+            // From now on the description names the item that was left behind.
+            isContentKnown = true;
         }
         // 通常の場合
         else
